One failure while loading the package public keys costs far more than it should. If the built-in key cannot be loaded, the download and its timer never start. If one downloaded key is malformed, the whole set is thrown away. If the cache file cannot be written, a good download is treated as failed. If a download fails, the next attempt is a full day away.

Each failure should cost only what it touches. The remaining keys should stay usable, and a failed download should be retried within minutes, with waits growing to at most a day, so validly signed packages are not refused needlessly.

The keys come from three sources: a built-in key, a downloaded set and a cache file holding the last good download. The point of having three is that one can stand in for another. Looking at how they are chained, I find four spots where a single fault takes out more than its own source. Each ends the same way: a key that is perfectly available is not found.

The first spot is in Initialize. Loading the built-in key and creating the timer share one try block, with the download right after them. If anything throws while the built-in key is decoded or turned into an ECDsa object, control leaves the block before the timer exists and before UpdateFromMarketplace is called. The first call probably still marks initialization as done, as the comment about the finally block suggests, so nothing would try again in that process. The fallback key, the least important of the three on a connected machine, can therefore block the other two.

I close that first try right after the built-in key and give it its own catch, which reports that the built-in key could not be loaded. A second try then begins with the download. I considered pulling the built-in key into a separate method, but that would move a block that needs no change of its own. Splitting the try gives the same isolation and leaves the loading lines where they stand.

The second spot is the cache write in UpdateFromMarketplace. Today KeyDictionary is assigned, then SimpleEncryption.WriteToFile runs, and only then is result set to true. If the write throws, say because the disk is full or the folder is read-only, the new keys are already in place but the method returns false. Initialize takes that as a failed download and falls back to the cache, whose older content then probably replaces the fresh set. A package signed with a newly published key would be refused although that key had just arrived.

Setting result to true before the write would almost be enough, because the surrounding catch would swallow the exception and the method would return true. The log would then blame UpdateFromMarketplace for what is really a cache problem. I prefer a small SaveToCache method with its own catch and message. The path lookup sits inside that try as well, so a failure there is contained in the same way. The text written, the path and the last argument are the same as before, so existing cache files stay readable.

The third spot is the loop in ParsePublicKeys. A key that TryCreateEcdsa rejects by returning false is skipped, but one that makes it throw ends the whole loop. Decoding a missing coordinate or creating a key from a bad point can do that. The same probably happens with a key that has no id, since the dictionary indexer is unlikely to take null. The intent in the comment, that parsing succeeds if at least one key is usable, does not hold for those inputs.

Take a set of two P-256 keys, "a" well formed and "b" without a Y member. With the present lines, "a" goes into the dictionary, "b" throws, and the method does not reach the keyFound check, so the caller gets no set at all. With the new lines, "b" is reported and skipped, keyFound is already true from "a", and the caller receives a dictionary holding "a". If "b" comes first, the result is the same, because the loop goes on to "a".

I put the try inside the loop rather than inside TryCreateEcdsa. That method is public and may have other callers that rely on its exceptions, so changing what it throws would reach further than this problem does. A key with a null id gets an explicit check before anything is created for it, since nobody could look it up by id anyway. Repeated ids keep the last key as before, with the nuance that a broken later duplicate no longer displaces or destroys a good earlier one, so I adjust that comment to say the last usable key.

There is a trade-off here. A response with one broken key now replaces the current set, where today it is refused as a whole and the old set stays. If the old set held a good copy of the broken key, that copy is lost until the next good download. I accept this because an unsupported key type is already treated that way, and because the published set is the authority on which keys are current. A response with no usable key at all still fails and leaves the current set alone.

The fourth spot is the timer, which is created with one day for both the first tick and the period. A machine that starts while its network is still coming up therefore waits a whole day for its next attempt. I make the timer fire once per setting and let a new ScheduleNextDownload set it after every attempt. A good download leads to a wait of one day. The first failure leads to 15 minutes, and each further failure in a row doubles the wait up to one day.

For a download that fails at startup and would succeed five minutes later, the present lines fetch the keys after 24 hours and the new ones after 15 minutes. A machine that stays offline retries roughly 15, 45, 105, 225, 465 and 945 minutes after startup, so six extra attempts in the first day, and it ends up at one a day. A fixed 15 minute period would be simpler, but it would mean 96 attempts and as many error entries every day on a machine that is offline on purpose. One success resets the wait to 15 minutes for the next failure.

Scheduling happens inside the lock that UpdateFromMarketplace holds, after its catch, so it runs whether the download succeeded, failed or threw. That also protects RetryDelay and the Timer field without any further locking, and a tick that fires early simply waits for the lock. A lookup that arrives while a retry is downloading waits for that same lock, just as it does for the daily tick today; keeping the attempts few is another reason for doubling. The daily rhythm now counts from the end of each attempt, so it drifts by the length of a download, which does not matter here.

LibraryPackageSignature calls TryGetKey with a key id and treats false as a missing key. Its signature and meaning do not change, so those calls need no adjustment. What callers can notice is that a key is found in cases where it was not found before. The header comment and the one on the Timer field both describe a daily timer, so they have to be brought in line.

Tests should pin down the parsing first: a mixed set with a malformed key in first and in last position, a key without an id, a good key followed by a broken one with the same id, and a set with nothing usable, which must still fail. For the update, a cache path that cannot be written should leave the downloaded keys in use and the update reported as good. For the schedule, the useful checks are the sequence of 15, 30 and 60 minutes, the ceiling of one day and the reset after a success. The built-in key case is harder to provoke, because its input is fixed, and probably needs a review by eye.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ECDSA public keys that package signatures are checked against, looked up by key id
  * without regard to case. The first call to Initialize, made under a lock, loads one embedded key.
- * It then starts a daily refresh timer and downloads the key set from the cloud. If the download
+ * It then downloads the key set from the cloud and sets a timer for the next download, a day after
+ * a good one and sooner after a failed one. A built-in key that fails to load does not stop the
+ * download, and one malformed key does not spoil the rest of its set. If the download
  * fails, it reloads the key set from a cache file that the last good download wrote. TryGetKey
  * always runs Initialize first, then tries the downloaded or cached keys, then the embedded key. A
  * successful download or cache read replaces the whole key set rather than merging into it.
@@ -39,10 +41,16 @@
         private static String BuiltInKeyId = null;
 
         /// <summary>
-        /// The first tick comes one day after Initialize and repeats daily; the static field keeps
-        /// the timer referenced so it keeps running.
+        /// Fires once per setting, and ScheduleNextDownload sets it again after every download; the
+        /// static field keeps the timer referenced so it keeps running.
         /// </summary>
         private static Timer Timer = null;
+
+        // Wait after a good download, and the longest wait after a failed one
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromDays(1);
+        // Wait after the first failed download in a row; it doubles with each further failure
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+        private static TimeSpan RetryDelay = FirstRetryDelay;
 
         /// <summary>
         /// The dictionary is searched before the embedded key, so if both hold the same key id, the
@@ -105,18 +113,16 @@
                     {
                         Tracer.Error("Library package public signing key is not available");
                     }
-
-                    // The timer is created before the first download, so a refresh is scheduled
-                    // even when that download fails.
-                    if (Timer == null)
-                    {
-                        Timer = new Timer(_ =>
-                        {
-                            _ = UpdateFromMarketplace();
-                        }, null, TimeSpan.FromDays(1), TimeSpan.FromDays(1));
-                    }
-
-                    // Update from the marketplace
+                }
+                catch (Exception ex)
+                {
+                    // The downloaded or cached keys can still be loaded without the built-in key.
+                    Tracer.Error(ex, "Failed to load the built-in library package public signing key");
+                }
+
+                try
+                {
+                    // Update from the marketplace; this also schedules the next download
                     if (UpdateFromMarketplace())
                     {
                         // The cache is read only when the download fails; the finally block still
@@ -159,10 +165,9 @@
                         if (ParsePublicKeys(text, out var keyDictionary))
                         {
                             KeyDictionary = keyDictionary;
-                            // The raw JWKS text is written, so RestoreFromCache can feed it back
-                            // through ParsePublicKeys unchanged.
-                            SimpleEncryption.WriteToFile(text, GetCacheFilePath(), 0);
+                            // The new keys are in use from here on, even if the cache write fails.
                             result = true;
+                            SaveToCache(text);
                         }
                     }
                     else
@@ -174,9 +179,57 @@
                 {
                     Tracer.Error(ex, "LibraryPackagePublicKeys.UpdateFromMarketplace()");
                 }
+
+                ScheduleNextDownload(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs only inside UpdateFromMarketplace's lock. After a good download the next one comes
+        /// one RefreshInterval later. Failed downloads in a row are retried after 15 minutes, then
+        /// 30, then 60 and so on, but never later than one RefreshInterval.
+        /// </summary>
+        private static void ScheduleNextDownload(Boolean succeeded)
+        {
+            TimeSpan dueTime;
+
+            if (succeeded)
+            {
+                dueTime = RefreshInterval;
+                RetryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                dueTime = RetryDelay;
+                RetryDelay = TimeSpan.FromTicks(Math.Min(RetryDelay.Ticks * 2, RefreshInterval.Ticks));
+            }
+
+            if (Timer == null)
+            {
+                Timer = new Timer(_ => UpdateFromMarketplace(), null, dueTime, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                Timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw JWKS text, so RestoreFromCache can feed it back through ParsePublicKeys
+        /// unchanged. A failed write is only reported, since the downloaded keys are already in use.
+        /// </summary>
+        private static void SaveToCache(String text)
+        {
+            try
+            {
+                SimpleEncryption.WriteToFile(text, GetCacheFilePath(), 0);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, "Failed to write the library package signing key cache file");
+            }
         }
 
         /// <summary>
@@ -210,7 +263,8 @@
         }
 
         /// <summary>
-        /// Keys that TryCreateEcdsa rejects are skipped, and parsing succeeds if at least one key
+        /// Keys that have no id, or that TryCreateEcdsa rejects or throws on, are skipped one by
+        /// one without affecting the others, and parsing succeeds if at least one key
         /// is usable. For example, a set holding one RSA key and one P-256 key yields a dictionary
         /// holding only the P-256 key, and the method returns true. When no key is usable or the
         /// JSON throws, the out value is null.
@@ -228,15 +282,29 @@
 
                 foreach (var jwk in keyset.Keys)
                 {
-                    if (!TryCreateEcdsa(jwk, false, out ecDsa))
-                    {
+                    // A key without an id could never be looked up.
+                    if (jwk.KeyId == null)
+                    {
+                        Tracer.Error("Skipped a library package public key without a key id");
                         continue;
                     }
 
-                    // The indexer is used rather than Add, so a repeated key id keeps the last key
-                    // in the set instead of throwing.
-                    dictionary[jwk.KeyId] = ecDsa;
-                    keyFound = true;
+                    try
+                    {
+                        if (!TryCreateEcdsa(jwk, false, out ecDsa))
+                        {
+                            continue;
+                        }
+
+                        // The indexer is used rather than Add, so a repeated key id keeps the last
+                        // usable key in the set instead of throwing.
+                        dictionary[jwk.KeyId] = ecDsa;
+                        keyFound = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Error(ex, $"Skipped the malformed library package public key {jwk.KeyId}");
+                    }
                 }
 
                 if (keyFound)
